When an advanced-rule action is checked for conflicts, blockers get missed. An action whose own rule item has no blockedBy is reported as free, even when another entry in the rule names it in blockedBy.actions. When several entries block the action, only the last one is reported, so the others stay hidden until that one is gone.

An action should count as blocked whenever another entry names it, whatever its own configuration holds. It should also be possible to get every blocking rule item, each listed once. IsBlockedByAction must keep returning the last match.

IsBlockedByAction answers one question for a wizard action: does another entry in the rule list this action's id in its blockedBy.actions? It walks the action entries, then the check entries, and stores each match in a single result variable. Two things make the answer incomplete, and both are in the way the method is built rather than in the comparison itself.

The first is the outer condition. The scan starts only if AdvancedRuleItem, its configuration and its configuration.blockedBy are all non-null. But the scan never reads this item's own blockedBy afterwards. It only compares this item's id with the advancedParamId values that other items list. The condition therefore tests data that has no bearing on the result, and an item without a blockedBy of its own is declared free before anything is compared.

The second is the single variable. Every match overwrites the one before it, so the caller learns about one blocker and loses the rest. A screen built on that can only name one conflict at a time, and a user who resolves it then runs into the next one.

Take an action whose item has id "x" and a null blockedBy, next to another action A whose blockedBy.actions contains an entry with advancedParamId "x". The present method skips the whole scan and returns null. With the condition reduced to AdvancedRuleItem being non-null, the scan reaches A, finds "x" and returns A. The null check on AdvancedRuleItem has to stay, because the comparison needs its id.

Now give the same action a non-null blockedBy, and let actions A and B and a check C all list "x". Today the result goes from A to B to C, and the caller gets C. With a method that collects the matches, the list is A, B, C, and IsBlockedByAction still returns C because it takes the last element. For items that already pass the old condition, its answer does not change.

I put the full list in a separate public method, GetBlockingItems, instead of changing the return type of IsBlockedByAction. The sub-category page view model and AdvancedRuleWizardUIModel both store what IsBlockedByAction returns and probably treat it as a single item or null. A list there would break them. Making IsBlockedByAction a call to GetBlockingItems followed by LastOrDefault keeps one scan, so the two answers cannot drift apart, and an empty list naturally becomes null.

Duplicates need some care. Two entries can hold the same rule item, and listing it twice is of no use to someone reading the conflicts. The obvious approach is to skip an item that is already in the list, but that changes the last element. With matches in the order A, B, A, the present method returns A, while a list that keeps only first occurrences ends in B. So I remove an earlier occurrence and add the item again at the end. The list becomes B, A, and the last match is still last.

The test for a match is the same for actions and checks, yet it is written out twice as a ladder of null checks. I move it into a private helper, AddIfBlocking, which takes the list and the candidate item. A null-conditional chain through configuration, blockedBy and actions, ending in Any and compared with true, covers each null the ladder covers. An empty actions list also gives no match, as it does now. Any can stop at the first matching advancedParamId, where the Where and Count pair counts them all just to compare the total with zero.

The two loops keep their differences. The action loop skips an entry that holds this very item, so an action cannot block itself through its own configuration. The check loop has no such comparison, and I leave it that way, because adding one could alter results that nobody is asking to change. The order also stays: actions first, then checks, which is why a matching check still wins in IsBlockedByAction. The comment above the check loop says that a check replaces any action item found earlier. That is no longer true of the list, so it should describe the order instead.

The widened condition has a visible effect. An action that comes back as null today can come back with a blocker, and the view models that call IsBlockedByAction will act on that. This is the purpose of the change, but it also means that a rule which passes now may be shown as conflicting when it is opened again. How each caller presents this still has to be checked, although both already have to deal with a non-null result for other items.

The documentation has to follow. The summary of IsBlockedByAction currently states that an item without blockedBy is reported unblocked, which would become false. The header comment describes the comparison as the work of IsBlockedByAction, and that work moves to GetBlockingItems. The new summary should spell out the order, the handling of repeated items and the empty list, since a caller that displays the result depends on all three.

Tests should pin down an item with a null blockedBy that another action names, and the same case with a null configuration. They should cover several blockers across actions and checks, asserting both the full list and that IsBlockedByAction equals its last element. The A, B, A sequence deserves its own case, because a simpler way of dropping duplicates would break it unnoticed. Last come an action that lists its own id, which must not block itself, and an entry with no rule item, which must yield an empty list and null.

@@ -1,8 +1,9 @@
 /*
  * Base for the action entries of an advanced-rule wizard. It keeps the Action list passed in and a
  * bindable IsColorVisible flag, and subclasses supply the JSON objects through ToAction and
- * validation through IsActionValid. IsBlockedByAction compares this entry's rule item with the
- * blockedBy.actions lists of the other action and check entries to find an item that blocks it.
+ * validation through IsActionValid. GetBlockingItems compares this entry's rule item with the
+ * blockedBy.actions lists of the other action and check entries to collect the items that block
+ * it, and IsBlockedByAction returns the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,15 +46,24 @@
 
         /// <summary>
         /// Returns the rule item of the last entry whose blockedBy.actions lists this item's id, or
-        /// null if there is none. The scan runs only when this item has a configuration with a
-        /// non-null blockedBy, so an item without one is reported unblocked even if other entries
-        /// name it.
+        /// null if there is none. GetBlockingItems returns all such items.
         /// </summary>
         public GAdvancedRuleItem IsBlockedByAction(IList<IAdvancedRuleWizardCheckModel> checkModels, IList<IAdvancedRuleWizardActionModel> actionModels)
         {
-            GAdvancedRuleItem result = null;
+            return GetBlockingItems(checkModels, actionModels).LastOrDefault();
+        }
 
-            if (AdvancedRuleItem != null && AdvancedRuleItem.configuration != null && AdvancedRuleItem.configuration.blockedBy != null)
+        /// <summary>
+        /// Returns every rule item whose blockedBy.actions lists this item's id, matching actions
+        /// first and then matching checks. An item held by several entries appears once, at the
+        /// position of its last match. The list is empty if nothing blocks this item. This item
+        /// needs no blockedBy of its own to be blocked.
+        /// </summary>
+        public IList<GAdvancedRuleItem> GetBlockingItems(IList<IAdvancedRuleWizardCheckModel> checkModels, IList<IAdvancedRuleWizardActionModel> actionModels)
+        {
+            var result = new List<GAdvancedRuleItem>();
+
+            if (AdvancedRuleItem != null)
             {
                 foreach (var action in actionModels)
                 {
@@ -66,48 +76,38 @@
                         // itself.
                         if (restAction.AdvancedRuleItem != AdvancedRuleItem)
                         {
-                            if (restAction.AdvancedRuleItem != null && restAction.AdvancedRuleItem.configuration != null && restAction.AdvancedRuleItem.configuration.blockedBy != null)
-                            {
-                                if (restAction.AdvancedRuleItem.configuration.blockedBy.actions?.Count > 0)
-                                {
-
-                                    // Example: this item's id is "x" and another action's
-                                    // blockedBy.actions has an entry with advancedParamId "x".
-                                    // That action's item becomes the result, unless a later match
-                                    // overwrites it.
-                                    if (restAction.AdvancedRuleItem.configuration.blockedBy.actions.Where(x => x.advancedParamId == AdvancedRuleItem.id)?.Count() > 0)
-                                    {
-                                        result = restAction.AdvancedRuleItem;
-                                    }
-
-                                }
-                            }
+                            AddIfBlocking(result, restAction.AdvancedRuleItem);
                         }
                     }
                 }
-                // This loop runs after the action loop and has no self-comparison, so a matching
-                // check item replaces any action item found above.
+                // This loop runs after the action loop and has no self-comparison, so matching
+                // check items always follow the action items found above.
                 foreach (var check in checkModels)
                 {
                     if (check is AdvancedRuleWizardCheckUIModel)
                     {
                         var restCase = (AdvancedRuleWizardCheckUIModel)check;
-                        if (restCase.AdvancedRuleItem != null && restCase.AdvancedRuleItem.configuration != null && restCase.AdvancedRuleItem.configuration.blockedBy != null)
-                        {
-                            if (restCase.AdvancedRuleItem.configuration.blockedBy.actions?.Count > 0)
-                            {
-                                if (restCase.AdvancedRuleItem.configuration.blockedBy.actions.Where(x => x.advancedParamId == AdvancedRuleItem.id)?.Count() > 0)
-                                {
-                                    result = restCase.AdvancedRuleItem;
-                                }
-
-                            }
-                        }
+                        AddIfBlocking(result, restCase.AdvancedRuleItem);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the item to blockingItems if its blockedBy.actions lists this item's id. An item
+        /// that is already in the list moves to the end, so the last match always stays last.
+        /// </summary>
+        private void AddIfBlocking(IList<GAdvancedRuleItem> blockingItems, GAdvancedRuleItem item)
+        {
+            // Example: this item's id is "x" and the given item's blockedBy.actions has an entry
+            // with advancedParamId "x".
+            if (item?.configuration?.blockedBy?.actions?.Any(x => x.advancedParamId == AdvancedRuleItem.id) == true)
+            {
+                blockingItems.Remove(item);
+                blockingItems.Add(item);
+            }
+        }
     }
 }
